TdrWriteBuf can only write into an array the caller has already sized, so anyone packing a message of unknown length must guess. Too small a guess fails with TDR_ERR_SHORT_BUF_FOR_WRITE and packing starts again; a generous guess wastes memory on every message. Let a caller instead give a starting size and an upper limit, and have the space extend itself as data arrives. Going past the limit should fail with the same error, remaining size should count towards the limit, and nonsensical sizes should be rejected at construction. Buffers built on a caller's array must behave as today.

The class is tied to one array for its whole life. The constructor stores the caller's array and sets length to len, and every write measures itself against that number. When the bytes do not fit, the answer is TDR_ERR_SHORT_BUF_FOR_WRITE. That is a sound contract for a fixed array, but it puts the sizing decision before the packing, which is when the size is least known, especially for messages that carry strings.

The root of it is that length does two jobs. It is the most that may be written, and it is also taken to be how far the array reaches. For a caller's array one figure can serve as both, since only its first len bytes are used. For an array that extends itself they have to be separate: a limit that never moves, and a present capacity that does. The capacity is already available as beginPtr.Length, so I only need length to mean the limit, plus a flag, canGrow, saying whether the array may be replaced.

I add a second constructor taking initSize and maxSize rather than making the existing one extend its array. A caller who hands over an array probably expects the bytes to land in that array, and the ref parameter is only read during construction, so a later replacement could not reach the caller's variable. Silent growth there would leave the caller reading a stale array. With the two forms kept apart, the old one sets canGrow to false and never swaps anything.

The existing accessors suit this well. Callers in the program already fetch the array through getBeginPtr after packing, and getUsedSize tells them how much of it counts. The one new hazard is fetching the array too early: a reference taken before a growing write points at the array that has since been replaced. I say so in the summary of getBeginPtr, because nothing in the signature would warn anyone.

getLeftSize needs a decision. Some packing code compares a string's size information with getLeftSize before going on. If it reported the free part of the present array, those checks would refuse strings that the buffer could perfectly well make room for. Returning length minus position, with length as the limit, gives the right answer for both kinds, so the body stays as it is and only its meaning gets written down.

The growth itself belongs in one helper, makeRoom, which every appending path calls before it touches the array. It first applies the limit, with the same comparison that writeCString and reserve make today, count against getLeftSize. Only then, if canGrow is set and position plus count goes past beginPtr.Length, does it allocate. A write beyond the limit therefore fails without allocating anything, which keeps the promise that a failed write writes nothing.

For the new size I take the larger of twice the present length and what is needed, then cap it at the limit. Growing by exactly the needed amount would be simpler, but then a run of small numbers would copy the whole message on each write. Doubling also copes with an initSize of zero, since twice zero loses to the needed size. The doubling is done in long arithmetic so a large array cannot overflow int, and the cap brings the result back into range. The cap can never cut below the need, because the limit check has already passed.

I copy the whole old array rather than just the first position bytes. It costs at most the present array's length in copied bytes, and it does not depend on what position happens to be. reserve accepts any count not above the space left, so a negative count moves position back today; I leave that alone, and a copy that ignores position stays safe in that case.

Take an array of 8 bytes with len 8, filled by two writeUInt32 calls. A writeUInt16 then asks for 2 bytes at position 8; 10 is more than 8, so today it returns TDR_ERR_SHORT_BUF_FOR_WRITE, and it will go on doing so for a caller's array. With an initSize of 8 and a maxSize of 64, the same third call finds 56 bytes left, sees that 10 exceeds the array's 8, and picks the larger of 16 and 10. The first 8 bytes are copied into a 16-byte array, the number goes in at 8, and the used size becomes 10.

The limit case matters as much. With an initSize of 8 and a maxSize of 12, three writeUInt32 calls need 12 bytes. The third would double to 16, but the cap makes it 12, which is exactly enough. A following writeUInt8 asks for 1 byte with 0 left, so it returns TDR_ERR_SHORT_BUF_FOR_WRITE, and the array and used size stay as they were.

In appendNumber I call makeRoom first and leave the bounds check in writeNumber where it is. For an append the upper bound is then tested twice, which is a small cost. The check also rejects a negative pos, though, and writeNumber is handed explicit positions as well as the current one, so removing it would change more than this work calls for. Its comment gains a sentence saying the array must already reach that far, because it now checks the limit and not the capacity.

Length slots need no special handling. A slot is remembered as an offset from getUsedSize, and growth preserves every offset, so filling one in after the array has been replaced hits the right bytes of the new array. Writing at a position stays inside what is already written, so it never needs to grow. I add that to its summary, since somebody packing a long string between reserving a slot and filling it would reasonably wonder.

The new constructor has two inputs that make no sense: a negative initSize and a maxSize below initSize. The writing methods report trouble through return codes, but a constructor has none to give, so I throw ArgumentOutOfRangeException naming the parameter. Quietly clamping would hide a swapped pair of arguments, which is the likeliest mistake with two ints side by side. Equal sizes are allowed and simply give an owned array that never grows.

Tests should pin both worked cases byte for byte, including the used size and the array length after growth. They should also cover an initSize of zero, a slot reserved before growth and filled after it, a writeCString that needs more than double the present array, a disableEndian buffer that grows, and both rejected size pairs. For the existing constructor, the useful assertions are that getBeginPtr returns the very array passed in, even after a refused write, and that filling it exactly to len still succeeds.

@@ -3,7 +3,8 @@
 namespace tsf4g_tdr_csharp
 {
     /// <summary>
-    /// Writes into the first len bytes of the caller's byte array. Numbers are big-endian
+    /// Writes into the first len bytes of the caller's byte array, or into an array of its own
+    /// that grows with the data up to a given limit. Numbers are big-endian
     /// (network order) until disableEndian is called; then they are written in the host's order.
     /// A write that does not fit returns TDR_ERR_SHORT_BUF_FOR_WRITE and writes nothing.
     /// </summary>
@@ -11,7 +12,10 @@
     {
         private byte[] beginPtr;
         private int position;
+        // The most bytes that may be written; an array that grows can be shorter than this.
         private int length;
+        // True when beginPtr is our own array and may be replaced by a larger one.
+        private bool canGrow;
         private bool isNetEndian;
 
         public TdrWriteBuf(ref byte[] buf, int len)
@@ -19,9 +23,32 @@
             beginPtr = buf;
             position = 0;
             length = len;
+            canGrow = false;
             isNetEndian = true;
         }
 
+        /// <summary>
+        /// Starts with an array of initSize bytes of its own and replaces it with a larger one
+        /// when a write needs it, never beyond maxSize bytes. Take the array from getBeginPtr
+        /// once the writing is done.
+        /// </summary>
+        public TdrWriteBuf(int initSize, int maxSize)
+        {
+            if (initSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("initSize");
+            }
+            if (maxSize < initSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            beginPtr = new byte[initSize];
+            position = 0;
+            length = maxSize;
+            canGrow = true;
+            isNetEndian = true;
+        }
+
         public void disableEndian()
         {
             isNetEndian = false;
@@ -32,17 +59,45 @@
             return position;
         }
 
+        /// <summary>
+        /// The number of bytes that can still be written. For an array that grows this counts
+        /// up to its limit, not up to the end of the present array.
+        /// </summary>
         public int getLeftSize()
         {
             return length - position;
         }
 
+        /// <summary>
+        /// The array being written to; the first getUsedSize bytes of it are the data.
+        /// An array that grows is replaced on the way, so ask again after further writes
+        /// instead of keeping an earlier result.
+        /// </summary>
         public byte[] getBeginPtr()
         {
             return beginPtr;
         }
 
-        // Puts the low count bytes of value at pos.
+        // Checks that count more bytes stay within length. If they do, but the array is too
+        // short for them and may grow, replaces it with a larger one holding the same data.
+        private TdrError.ErrorType makeRoom(int count)
+        {
+            if (count > getLeftSize())
+            {
+                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE;
+            }
+            if (canGrow && position + count > beginPtr.Length)
+            {
+                // At least double the size, so that small writes do not copy the data each time.
+                long size = Math.Max(2L * beginPtr.Length, position + count);
+                byte[] grown = new byte[(int)Math.Min(size, length)];
+                Array.Copy(beginPtr, 0, grown, 0, beginPtr.Length);
+                beginPtr = grown;
+            }
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        // Puts the low count bytes of value at pos. The array must already reach that far.
         private TdrError.ErrorType writeNumber(ulong value, int count, int pos)
         {
             if (pos < 0 || pos + count > length)
@@ -60,7 +115,12 @@
 
         private TdrError.ErrorType appendNumber(ulong value, int count)
         {
-            TdrError.ErrorType ret = writeNumber(value, count, position);
+            TdrError.ErrorType ret = makeRoom(count);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            ret = writeNumber(value, count, position);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 position += count;
             return ret;
@@ -98,7 +158,8 @@
 
         /// <summary>
         /// Writes src at pos, inside what is already written (a length slot kept by reserve),
-        /// without moving the write position.
+        /// without moving the write position. pos counts from the start of the data, so it
+        /// stays right when the array has grown in between.
         /// </summary>
         public TdrError.ErrorType writeUInt32(uint src, int pos)
         {
@@ -114,9 +175,10 @@
         /// </summary>
         public TdrError.ErrorType writeCString(byte[] src, int count)
         {
-            if (count > getLeftSize())
-            {
-                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE;
+            TdrError.ErrorType ret = makeRoom(count);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
             }
             Array.Copy(src, 0, beginPtr, position, count);
             position += count;
@@ -128,9 +190,10 @@
         /// </summary>
         public TdrError.ErrorType reserve(int count)
         {
-            if (count > getLeftSize())
-            {
-                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE;
+            TdrError.ErrorType ret = makeRoom(count);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
             }
             position += count;
             return TdrError.ErrorType.TDR_NO_ERROR;
